The flash on an effect's main renderer always darkens at the same rate and always settles at the same dark grey. An effect that wants a slower glow or a brighter resting shade cannot have one. Let each effect choose how fast its flash fades and how dark it ends up, in the inspector or from code. Effects that set neither must look exactly as they do today.

When flashMainGeo is on, Update takes the first geo's material colour and, while red is above 0.25, lowers red, green and blue by 2 per second. Once red reaches 0.25 or less, all three are set to 0.25. Both numbers are literals, so flashMainGeo only offers the flash as it stands or no flash at all. From white the whole thing takes 0.375 seconds, which suits a quick hit but not a long glow, and 0.25 is a dark place to leave something that should stay readable afterwards.

I want two public floats beside the other settings, flashFloor and flashFadeSpeed, with their defaults set in the constructor next to chainLength, speedMod and parentScaleOffset. That keeps the way this class already gives its settings non-zero defaults. It should also mean that effects saved before these fields existed pick up 0.25 and 2, since Unity normally leaves a field at its constructed value when the saved data lacks it; that is worth checking on one existing prefab. Code that assigns fields on an effect directly, as callers already do with autoPlay and maxLife, can set these the same way.

I considered a full resting colour, with each channel moving towards its own target. It would allow tinted results, but the present test looks at red alone, and a target with full red would never get past it. Replacing that test would also change what happens to a material whose red already sits at or below 0.25, which is left alone now. A single grey level keeps the condition and the final snap in their present form, so the defaults cannot drift from today's behaviour.

Take a frame of 0.05 seconds. From white, the present lines give 0.9 on each channel, and the defaults give the same. At 0.3 the subtraction lands on 0.2 and the snap brings it back to 0.25, again in both. With a fade speed of 0.5 and a floor of 0.6, the first frame gives 0.975, and the flash settles at 0.6 after 0.8 seconds instead of ending at 0.25 after 0.375.

The limits follow from the comparison. A floor of 1 keeps a white renderer white, because 1 is not above 1, and a floor of 0 runs down to black. A fade speed of 0 holds the flash at full brightness, which is a usable choice, so I would describe it on the field and not clamp it. The comment that spells out the 0.375 seconds has to say that the figure belongs to the defaults. A test should pin the default sequence from white, including the snap to exactly 0.25, then one custom pair that stops at its own floor without overshooting, and confirm that alpha is untouched throughout.

@@ -112,12 +112,26 @@
 
 	public bool killSequence;
 
+	/// <summary>
+	/// Grey level the main renderer settles at after a flash; 1 keeps it white, 0 ends at black.
+	/// Only used with flashMainGeo.
+	/// </summary>
+	public float flashFloor;
+
+	/// <summary>
+	/// How much each color channel drops per second during a flash; 0 holds the flash at full
+	/// brightness. Only used with flashMainGeo.
+	/// </summary>
+	public float flashFadeSpeed;
+
 	public EffectScript()
 	{
 		chainLength = -1f;
 		auraLink = -1;
 		speedMod = 1f;
 		parentScaleOffset = 1f;
+		flashFloor = 0.25f;
+		flashFadeSpeed = 2f;
 	}
 
 	public virtual void Awake()
@@ -202,24 +216,24 @@
 				myTransform.position += myTransform.forward * constantMotion.z * Time.deltaTime;
 			}
 		}
-		// The main renderer starts white on activate and darkens by 2 per second until it reaches
-		// 0.25. From 1.0 that takes (1 - 0.25) / 2 = 0.375 seconds. Only the red channel is
-		// checked.
+		// The main renderer starts white on activate and darkens by flashFadeSpeed per second
+		// until it reaches flashFloor. With the defaults that takes (1 - 0.25) / 2 = 0.375
+		// seconds. Only the red channel is checked.
 		if (flashMainGeo && myGeo[0] != null)
 		{
-			if (myGeo[0].rend.material.color.r > 0.25f)
+			if (myGeo[0].rend.material.color.r > flashFloor)
 			{
 				Color flashColor = myGeo[0].rend.material.color;
-				flashColor.r -= Time.deltaTime * 2f;
-				flashColor.g -= Time.deltaTime * 2f;
-				flashColor.b -= Time.deltaTime * 2f;
+				flashColor.r -= Time.deltaTime * flashFadeSpeed;
+				flashColor.g -= Time.deltaTime * flashFadeSpeed;
+				flashColor.b -= Time.deltaTime * flashFadeSpeed;
 				myGeo[0].rend.material.color = flashColor;
-				if (myGeo[0].rend.material.color.r <= 0.25f)
+				if (myGeo[0].rend.material.color.r <= flashFloor)
 				{
 					Color floorColor = myGeo[0].rend.material.color;
-					floorColor.r = 0.25f;
-					floorColor.g = 0.25f;
-					floorColor.b = 0.25f;
+					floorColor.r = flashFloor;
+					floorColor.g = flashFloor;
+					floorColor.b = flashFloor;
 					myGeo[0].rend.material.color = floorColor;
 				}
 			}
